A budget selection carries its range as two text values, Von and Bis, and gives callers no way to ask whether a value falls inside it. Anyone comparing the raw strings gets wrong answers for numbers, because "10" sorts before "9". We want the selection itself to say whether a text or integer value lies in its range, both ends included and a blank end treated as open. Whole-number bounds should be judged by numeric size, anything else as text. It should also say when Von lies after Bis. Stored values and existing properties must stay as they are.

Von and Bis are plain strings of up to 30 characters, and their setters only hand the value to SetPropertyValue. Nothing around them interprets the pair. The comment above Von admits the consequence: any range they describe compares as strings unless callers convert them, and "10" sorts before "9". That warning leaves each caller to work out the conversion alone, and forgetting it produces answers that look plausible.

Take Von "9" and Bis "10" with the value "10". Compared as strings, "9" is greater than "10", so the lower bound already rejects a value that is plainly in the range; in fact no string can satisfy both bounds. With the new rule both bounds read as whole numbers, 9 <= 10 and 10 <= 10 hold, and the answer is true. The opposite mistake occurs too: with Von "100" and Bis "200", the value "1500" sits between them as text, while numerically it is far outside. EnthaeltWert returns false for it.

The pair belongs to this class, so the rule for reading it should live here as well. Turning the columns into numbers would be a different matter: they are stored as text, they may well hold non-numeric entries, and changing their type would touch saved data. Converting inside the setters is no better, since it would rewrite what users typed. I therefore leave both properties alone and add methods that only read them.

The main decision is when to compare numerically. Deciding separately for each comparison is tempting, but it makes the ordering inconsistent: with one numeric bound and one textual bound, a value could be tested by size at one end and by characters at the other. So I decide once per range. IstZahlenbereich is true only if at least one bound is filled and every filled bound is a whole number. From then on the whole check uses that one mode.

In a numeric range a value such as "abc" has no position, so EnthaeltWert returns false instead of falling back to text. In a text range a numeric value is compared as text like any other. Von "10" with Bis "Z" is therefore a text range from end to end, which is easy to explain and easy to test.

For parsing I choose BigInteger over long or decimal. Each bound may hold 30 characters, and a 30-digit number exceeds the range of both. With those types a long number would fail to parse and quietly drop back to text ordering, which is exactly the trap I want to remove. BigInteger takes any length, and NumberStyles.Integer with the invariant culture accepts a sign and surrounding blanks, independent of the machine's regional settings.

I deliberately do not accept fractions or group separators. "1.000" can mean one thousand or one depending on who typed it, and nothing in these properties settles that. Such a bound makes the range textual. Leading zeros do no harm on the numeric side: "0100" and "100" are the same number, so a padded bound matches an unpadded value.

Text comparison is ordinal, after trimming both sides. Ordinal order is fixed and case-sensitive, so the result does not shift with the current culture. The database may well use a case-insensitive collation, so someone comparing these answers with a server-side filter should check that. I state the ordinal rule in the method comment so that it is not a surprise.

Blank bounds need a meaning too, since both fields start as null. I treat a null or blank bound as open, so Von "100" with a blank Bis takes everything from 100 upwards. If both are blank, there is no restriction and every non-blank value matches, text included; that is why IstZahlenbereich insists on at least one filled bound. A blank value itself never matches, because there is nothing to place in the range.

A range entered the wrong way round matches nothing, and from the outside that looks the same as a value that simply misses. IstBereichVertauscht lets callers tell the two apart. It uses the same comparison mode, so "9" to "10" is in order and "10" to "9" is reversed, the opposite of what string order suggests. With an open end it returns false. I do not swap the bounds silently, since that would hide an input mistake.

The integer overload exists because callers probably hold numbers as int and should not have to worry about formatting. It formats with the invariant culture and delegates, so there is only one rule. The new members are methods, so they add no mapped column and the stored shape of the row is unchanged. SelektionKriterium plays no part in the answer: I do not know how its values alter a selection, so the method comment says that applying it remains with the caller. The opening comment and the one above Von also need new wording, as the latter would otherwise still tell callers to convert the text themselves.

Tests should pin down both number examples, inclusive ends, each open end, both ends blank, a blank value, and "abc" against a numeric range. They should also cover a mixed pair such as "10" to "Z", a 30-digit bound, padded zeros, a negative bound, and the reversed check in both modes. One more assertion is worth having: Von and Bis read back exactly as they were set after these methods have been called.

@@ -2,13 +2,16 @@
  * Represents one row of table T273 as an XPO persistent object with a string Key of up to 20
  * characters. It carries the integers Budgetart, Budgetnummer, Variablennummer, Ansichtennummer
  * and SelektionKriterium, plus a Von/Bis text pair. Every setter goes through SetPropertyValue so
- * the session tracks edits, and no property checks or derives another.
+ * the session tracks edits, and no property checks or derives another. EnthaeltWert and
+ * IstBereichVertauscht interpret the Von/Bis pair as a range without changing it.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Numerics;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -24,8 +27,9 @@
 	{ }
 
     /// <summary>
-    /// Von and Bis are stored as text of up to 30 characters, so any range they describe compares
-    /// as strings unless callers convert them; for example, "10" sorts before "9".
+    /// Lower end of the range, blank when open. Von and Bis are stored as text of up to 30
+    /// characters, and as plain strings "10" sorts before "9". Use EnthaeltWert to test a value
+    /// instead of comparing the strings directly.
     /// </summary>
     string von = null;
     [Persistent("C004")]
@@ -55,6 +59,9 @@
         set => SetPropertyValue(nameof(Ansichtennummer), ref ansichtennummer, value);
     }
 
+    /// <summary>
+    /// Upper end of the range, itself included. Blank when the range is open upwards.
+    /// </summary>
     string bis = null;
     [Persistent("C005")]
     [DisplayForClass(Name = nameof(Resources.Bis), ResourceType = typeof(Resources))]
@@ -63,6 +70,20 @@
     {
         get => bis;
         set => SetPropertyValue(nameof(Bis), ref bis, value);
+    }
+
+    /// <summary>
+    /// The range is numeric when at least one bound is filled and every filled bound is a whole
+    /// number. The decision covers the whole range, so both ends are always compared alike.
+    /// </summary>
+    bool IstZahlenbereich()
+    {
+        bool vonGesetzt = IstGesetzt(Von);
+        bool bisGesetzt = IstGesetzt(Bis);
+
+        return (vonGesetzt || bisGesetzt)
+            && (!vonGesetzt || IstZahl(Von, out _))
+            && (!bisGesetzt || IstZahl(Bis, out _));
     }
 
     int budgetart = 0;
@@ -116,4 +137,47 @@
         get => selektionkriterium;
         set => SetPropertyValue(nameof(SelektionKriterium), ref selektionkriterium, value);
     }
+
+    /// <summary>
+    /// Tells whether wert lies between Von and Bis, both included; a blank bound is open. Whole
+    /// number bounds compare by size and reject values that are not whole numbers, all other
+    /// bounds compare as trimmed ordinal text. A blank wert never matches. SelektionKriterium is
+    /// not considered, applying it is up to the caller.
+    /// </summary>
+    public bool EnthaeltWert(string wert)
+    {
+        if (!IstGesetzt(wert))
+            return false;
+
+        bool alsZahl = IstZahlenbereich();
+        if (alsZahl && !IstZahl(wert, out _))
+            return false;
+
+        return (!IstGesetzt(Von) || Vergleiche(Von, wert, alsZahl) <= 0)
+            && (!IstGesetzt(Bis) || Vergleiche(wert, Bis, alsZahl) <= 0);
+    }
+
+    public bool EnthaeltWert(int wert) => EnthaeltWert(wert.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// True when both bounds are filled and Von lies after Bis. Such a range contains no value.
+    /// </summary>
+    public bool IstBereichVertauscht()
+        => IstGesetzt(Von) && IstGesetzt(Bis) && Vergleiche(Von, Bis, IstZahlenbereich()) > 0;
+
+    static bool IstGesetzt(string text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// BigInteger, because a bound of 30 digits fits neither long nor decimal.
+    /// </summary>
+    static bool IstZahl(string text, out BigInteger zahl)
+        => BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl);
+
+    static int Vergleiche(string links, string rechts, bool alsZahl)
+    {
+        if (alsZahl && IstZahl(links, out var linkeZahl) && IstZahl(rechts, out var rechteZahl))
+            return linkeZahl.CompareTo(rechteZahl);
+
+        return string.CompareOrdinal(links.Trim(), rechts.Trim());
+    }
 }
